The sign-in and make-up sign-in reply handlers repeat the same Update steps almost word for word: show a single goods award or a server notice, re-request the backpack, queue the player info model, and refresh the sign panel. The treasure handler repeats the last two steps as well. Any change to how a sign reply is presented, such as the award title or when the backpack is re-requested, has to be made in several places that can drift apart. The steps should be written once and shared by the three handlers, with no change in what players see.

Each of the three handlers keeps its own private GetPlayerInfoModel field. setData fills it from the first player change, if there is one. The sign-in and make-up sign-in handlers then run the same Update. When message.result equals ServerNoticeTable.SUCCESS, they show the award panel if goods_tid is above zero, built from one-element goods_num and goods_tid arrays and titled with the "sign_awards_tint" text, and they always request the backpack goods list. Otherwise they show the server notice for the result. After that they queue the player model if it is not null, and they refresh the UISign on top of the current layer if there is one. The treasure handler opens its Update with the same queue step and ends it with the same refresh step, but it shows its awards from a SignTreasureConfig instead of from the result.

The problem is duplication, not wrong behaviour. The sign-in and make-up bodies differ only in comments, and the only difference in the replies is the message type they read from. A future change to that flow, such as a new title key or a different rule for when the backpack is refetched, would have to be made twice. The panel refresh would have to be made three times. With no tests around UI flow like this, drift between the copies would go unnoticed until a player sees one path behave differently.

I want one abstract base class, SignReplyModel, deriving from Model, that all three handlers extend. It owns the player model field as a protected member, because setData in each class assigns it and the shared steps read it. It offers three protected helpers. ShowSignResult takes the result, the goods id and the goods count. QueuePlayerModel adds the player model to the model manager when it is not null. RefreshSignPanel updates the sign panel when it is on top. Each Update becomes a short sequence of these calls in the same order as today.

The setData methods stay in the subclasses. The decoding needs the concrete proto type, and the player change and sign state entries are typed by the proto classes. A shared helper for them would have to name those element types, or go through a generic that could not be handed to DC_MONEY_TYPE.DCStatGain or GetPlayerInfoModel.setData. Keeping those few lines where they are is cheaper than forcing them into the base. Each setData still assigns playerModel, which now resolves to the inherited field.

I pass result, goods_tid and goods_num as plain int arguments to ShowSignResult instead of passing the message itself. The two reply types have no common interface, and the values are already used as ints: result is compared with an int cast of the enum and handed to GetServerNotice, and the goods values go straight into int arrays. The helper keeps the original order of calls. It sets the awards before the title, and the backpack request still happens on every success, including when goods_tid is zero or less.

The treasure handler keeps its award display inline. Its award data comes from cloned config arrays, it uses the "sign_treasure_tint3" title, and it calls SetTitle before SetAwards, the opposite of the sign-in path. Folding it into ShowSignResult would mean either a flag-heavy helper or changing the order of those two calls. So it only takes QueuePlayerModel at the start and RefreshSignPanel at the end, which are exactly the lines it shares with the others. Its comment about the sign panel being refreshed below stays true.

Other code constructs these models with new SignClickModel(), new SignPatchClickModel() and new GetSignTreasureModel(), and treats them as Model. Class names and public constructors stay, and each class still derives from Model through the new base, so those uses compile and behave as before. The base constructor is protected and chains to base() as the subclasses do. The base class is abstract and leaves setData and Update to the subclasses, which already override both.

The comments need care. The doc comment on SignClickModel's playerModel says Update checks for null before queuing it. That comment moves to the base field and now points at QueuePlayerModel. The inline comments in SignClickModel.Update about queuing whatever the result, and about refreshing on success and failure alike, stay next to the calls they describe. The comments about goods_tid of zero and about one-element arrays move into ShowSignResult, since that is where the logic now lives. I also add a short sentence to the file header saying the shared Update steps live in the base, so the top-of-file description still explains where things are.

Here is the first example: a sign-in reply with result SUCCESS, goods_tid 5, goods_num 2 and one player change. Today SignClickModel.Update opens the award panel with one award of 2 of item 5, titles it with "sign_awards_tint", requests the backpack, queues the player model and refreshes the sign panel. With the shared helpers, ShowSignResult(result, 5, 2) does the same panel work and the backpack request, then QueuePlayerModel and RefreshSignPanel run in that order. Update still returns false.

The second example is a make-up sign-in reply with a non-success result, goods_tid 0 and no player change. Today the server notice for that result is shown, nothing is queued because playerModel stayed null, and the sign panel is refreshed. Afterwards ShowSignResult takes the else branch and shows the same notice, QueuePlayerModel does nothing for the null field, and RefreshSignPanel runs.

For the treasure reply, take an id with no config. Today the player model is queued, no award panel appears, and the sign panel is refreshed. Afterwards the same happens through the two helpers, with the config lookup between them unchanged.

Adding a protected playerModel to a base class could clash with a member of the same name in Model. That seems unlikely, since each subclass already declares a private field by that name without complaint, but it is worth confirming when compiling. Removing the three private fields is required anyway, because keeping them would hide the base field, and QueuePlayerModel would always see null.

A test should pin down, for both sign-in handlers, a success with a positive goods_tid, a success with goods_tid 0, and a failure. In each case it should check whether the award panel opens, whether the backpack list is requested, which notice appears, and that the player model is queued exactly when a player change was present. For the treasure handler it should check the queue-then-award-then-refresh order with and without a matching config.

@@ -2,7 +2,8 @@
  * Three handlers for sign-in replies share one pattern. setData decodes the reply, records a gain
  * stat, prepares a player info model from the first player change if there is one, and copies the
  * first sign state into the sign manager. Update then queues that player model, shows awards or a
- * server notice, and refreshes a sign panel that sits on top of the current layer.
+ * server notice, and refreshes a sign panel that sits on top of the current layer. The Update steps
+ * the handlers have in common live in SignReplyModel.
  */
 using ProtoBuf;
 using proto;
@@ -10,53 +11,40 @@
 using model;
 
 /// <summary>
-/// Handles the reply to a normal sign-in; its Update shows a single goods award on success.
-/// </summary>
-public class SignClickModel : Model
-{
-    private m_player_sign_toc message;
-    /// <summary>
-    /// Stays null when the reply has no player change; Update checks for null before queuing it.
-    /// </summary>
-    private GetPlayerInfoModel playerModel;
-    public SignClickModel()
-        : base()
-    { }
-
-    public override void setData(MemoryStream stream)
-    {
-        message = new m_player_sign_toc();
-        mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
-        myDebug.ProtoLog(11024, message, 2);
-
-        if (message.player_change.Count > 0)
-        {
-            DC_MONEY_TYPE.DCStatGain(DC_MONEY_GAIN.SIGN_CLICK, message.player_change[0]);
-            playerModel = new GetPlayerInfoModel();
-            playerModel.setData(message.player_change[0]);
-        }
-
-        // SignInfo is replaced only when sign_state has an entry, so an empty list leaves the
-        // previous state in place.
-        if (message.sign_state.Count > 0)
-            mySingleton<MySignManager>.Instance.SignInfo = message.sign_state[0];
-    }
-
-    public override bool Update()
-    {
-        if (message.result == (int)ServerNoticeTable.SUCCESS)
+/// Shared base for the sign reply handlers: holds the player info model prepared in setData and
+/// the Update steps they repeat.
+/// </summary>
+public abstract class SignReplyModel : Model
+{
+    /// <summary>
+    /// Stays null when the reply has no player change; QueuePlayerModel checks for null before
+    /// queuing it.
+    /// </summary>
+    protected GetPlayerInfoModel playerModel;
+
+    protected SignReplyModel()
+        : base()
+    { }
+
+    /// <summary>
+    /// On success shows a single goods award and re-requests the backpack; otherwise shows the
+    /// server notice for result.
+    /// </summary>
+    protected void ShowSignResult(int result, int goodsTid, int goodsNum)
+    {
+        if (result == (int)ServerNoticeTable.SUCCESS)
         {
             // A goods_tid of zero or less shows no award panel, but the backpack is still
             // re-requested.
-            if (message.goods_tid > 0)
+            if (goodsTid > 0)
             {
                 UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
                 // Builds one-element arrays; for example goods_tid 5 and goods_num 2 give a single
                 // award of 2 of item 5.
                 panel.SetAwards(new AwardData
                 {
-                    goods_num = new int[] { message.goods_num },
-                    goods_tid = new int[] { message.goods_tid }
+                    goods_num = new int[] { goodsNum },
+                    goods_tid = new int[] { goodsTid }
                 });
                 panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_awards_tint"));
             }
@@ -65,28 +53,80 @@
         else
         {
             mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
-        }
-
-        // The player model is queued whatever the result, as long as setData built one.
+                mySingleton<MyLanguageManager>.Instance.GetServerNotice(result));
+        }
+    }
+
+    /// <summary>
+    /// Queues the player model built in setData, if there is one.
+    /// </summary>
+    protected void QueuePlayerModel()
+    {
         if (playerModel != null)
             mySingleton<MyModelManager>.Instance.AddModel(playerModel);
-
-        // The sign panel is refreshed on success and failure alike, after SignInfo was updated in
-        // setData.
+    }
+
+    /// <summary>
+    /// Refreshes the sign panel when it sits on top of the current layer.
+    /// </summary>
+    protected void RefreshSignPanel()
+    {
         UISign sign = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UISign;
         if (sign != null)
             sign.UpdateSignInfo();
+    }
+}
+
+/// <summary>
+/// Handles the reply to a normal sign-in; its Update shows a single goods award on success.
+/// </summary>
+public class SignClickModel : SignReplyModel
+{
+    private m_player_sign_toc message;
+    public SignClickModel()
+        : base()
+    { }
+
+    public override void setData(MemoryStream stream)
+    {
+        message = new m_player_sign_toc();
+        mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
+        myDebug.ProtoLog(11024, message, 2);
+
+        if (message.player_change.Count > 0)
+        {
+            DC_MONEY_TYPE.DCStatGain(DC_MONEY_GAIN.SIGN_CLICK, message.player_change[0]);
+            playerModel = new GetPlayerInfoModel();
+            playerModel.setData(message.player_change[0]);
+        }
+
+        // SignInfo is replaced only when sign_state has an entry, so an empty list leaves the
+        // previous state in place.
+        if (message.sign_state.Count > 0)
+            mySingleton<MySignManager>.Instance.SignInfo = message.sign_state[0];
+    }
+
+    public override bool Update()
+    {
+        // Shows the goods award and re-requests the backpack on success, or the server notice on
+        // failure.
+        ShowSignResult(message.result, message.goods_tid, message.goods_num);
+
+        // The player model is queued whatever the result, as long as setData built one.
+        QueuePlayerModel();
+
+        // The sign panel is refreshed on success and failure alike, after SignInfo was updated in
+        // setData.
+        RefreshSignPanel();
         return false;
     }
 }
 /// <summary>
 /// Same flow as SignClickModel for the sign_old reply, including the same award title text key.
 /// </summary>
-public class SignPatchClickModel : Model
+public class SignPatchClickModel : SignReplyModel
 {
     private m_player_sign_old_toc message;
-    private GetPlayerInfoModel playerModel;
     public SignPatchClickModel()
         : base()
     { }
@@ -111,32 +151,9 @@
 
     public override bool Update()
     {
-        if (message.result == (int)ServerNoticeTable.SUCCESS)
-        {
-            if (message.goods_tid > 0)
-            {
-                UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
-                panel.SetAwards(new AwardData
-                {
-                    goods_num = new int[] { message.goods_num },
-                    goods_tid = new int[] { message.goods_tid }
-                });
-                panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_awards_tint"));
-            }
-            mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
-        }
-        else
-        {
-            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
-        }
-
-        if (playerModel != null)
-            mySingleton<MyModelManager>.Instance.AddModel(playerModel);
-
-        UISign sign = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UISign;
-        if (sign != null)
-            sign.UpdateSignInfo();
+        ShowSignResult(message.result, message.goods_tid, message.goods_num);
+        QueuePlayerModel();
+        RefreshSignPanel();
         return false;
         
     }
@@ -145,10 +162,9 @@
 /// Handles a sign treasure reply; Update shows awards whenever the treasure id resolves to a
 /// config, with no branch on result.
 /// </summary>
-public class GetSignTreasureModel : Model
+public class GetSignTreasureModel : SignReplyModel
 {
     private m_player_sign_get_treasure_toc message;
-    private GetPlayerInfoModel playerModel;
     public GetSignTreasureModel()
         : base()
     { }
@@ -172,8 +188,7 @@
 
     public override bool Update()
     {
-        if (playerModel != null)
-            mySingleton<MyModelManager>.Instance.AddModel(playerModel);
+        QueuePlayerModel();
 
         // A treasure id with no config skips the award panel; the sign panel is still refreshed
         // below.
@@ -190,9 +205,7 @@
             });
         }
 
-        UISign sign = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UISign;
-        if (sign != null)
-            sign.UpdateSignInfo();
+        RefreshSignPanel();
 
         return false;
     }
